A user report is built, signed and sent in a single call, but the caller never gets back the document text that was sent. It cannot archive that text next to the service's answer, and when the request fails it has nothing to keep at all. Let the report data carry an optional "includeDocument" field. When it is "true", the reply should also hold a "SignedDocument" object, on success and on failure alike, with the exact text under "Content" and, under "RequestCompleted", whether the request call came back. Without the field, the reply must stay as it is today.

The text handed to the service lives in sJsonDocument. It is passed to DocumentRequest, and after that the method records what came back, starting with the status code, and adds the QR data and the error count. The document itself is a local that disappears when the method returns, so a caller that wants to keep what was filed has no source for it. Rebuilding it from the input is not a real substitute, because the text carries a signature and amounts that have been through formatting.

The gap is widest when the request throws. The catch block puts the exception message into the reply and logs the exception, and the caller then learns that something went wrong but not which document was involved. That is the case where keeping the text matters most, so the new entry has to be added outside the try block, at the point both paths reach just before the reply is serialized.

I make it opt-in through the report data. UserReport receives a JSON string and the configuration, and the caller I know of in MevWebServices.cs passes exactly those two, so a field in the JSON leaves that call untouched. A new parameter would force a change there, and a configuration value would turn the entry on for every report of a device. Always returning the text is simpler still, but it would enlarge every reply and alter what existing consumers receive. The field follows the convention already used for this input, which compares flags with the string "true".

The flag is read right after the trimming step, so a value with stray spaces around it behaves like the other fields. A missing field compares as not equal to "true" and leaves the option off. I document only the string form, since that is what the neighbouring flags rely on.

The content goes in as a string and not as a nested JSON object. Parsing it and writing it again could change number or date formatting or spacing, and then the archived text would no longer be the text that was sent. The cost is that the quotes inside it are escaped in the reply, which any JSON reader undoes.

On failure the caller also needs to know how far things went. An exception raised by DocumentRequest and one raised later, while the answer is being copied into the reply, both end up in the same catch block. A boolean set directly after DocumentRequest returns separates the two. It must not be oversold: false means that the call did not return, not that the service never received the document, because a timeout can happen after delivery. The comment on the new method says so. Likewise, true says nothing about acceptance, which the status entries still have to answer.

Take report data without the field. Today a successful call gives a reply with StatusCode and the other entries, ending with ErrorMessageCount at 0, and with the new lines it gives the same reply. Now take the same data with "includeDocument" set to "true" and a request that throws. Under the present lines the reply holds the error message and the error count. Under the new lines it holds those plus SignedDocument, whose Content equals sJsonDocument and whose RequestCompleted is false. If the request succeeds, the same input gives RequestCompleted true. The entry comes after ErrorMessageCount, so the existing order does not move.

The comment in the catch block says that only entries added before the exception appear beside the error message, which stops being true when the option is on, so it needs rewording. Tests should pin four cases: field absent, field "false", field "true" with a returning request, and field "true" with a throwing one. In the last two, Content should be compared character for character with the text given to DocumentRequest. An exception raised before the try block, during signing for instance, should still reach the caller with no reply at all.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Construit, signe et envoie le rapport utilisateur (RUT)
         /// </summary>
+        /// <remarks>
+        /// Si le champ optionnel "includeDocument" des donnees du rapport vaut "true", la reponse
+        /// contient aussi l'objet "SignedDocument", que la requete ait reussi ou non.
+        /// </remarks>
         /// <param name="p_sReportData">Donnees du rapport en format Json</param>
         /// <param name="pConfigRef">Configuration de l'appareil</param>
         /// <returns>Reponse du Web Service en format Json</returns>
@@ -34,6 +38,11 @@
             // Trimming runs before any field is read, so every value mapped below is already
             // trimmed.
             VeldeRa.Utiles.TrimStringValues(joResultFromHTMLPage);
+
+            // Optional field: a missing value leaves the option off and the reply unchanged.
+            bool bIncludeDocument = (joResultFromHTMLPage["includeDocument"] == "true");
+            // Becomes true only once the request call has returned without an exception.
+            bool bRequestCompleted = false;
 
             // TS, SR and CM depend on the exact string "true": with globalReport "true", TS is "E"
             // and SR is RQDossier; any other value gives "A" and IdDevice. SI starts empty because
@@ -89,6 +98,10 @@
                 VeldeRa.WEBSRM_Response oResponseWEBSRM = VeldeRa.UtilesJSON.DocumentRequest(hd,
                                                                                                          sJsonDocument,
                                                                                                          pConfigRef.SRSCertificateSerialNumber, pConfigRef.TimeoutValue);
+                // Set before the reply is read, so a later exception is not taken for a request
+                // that never came back.
+                bRequestCompleted = true;
+
                 // With a status code of 200, the entry reads "HTTP Status Code : 200".
                 string sStatusCode = "HTTP Status Code : " + oResponseWEBSRM.StatusCode.ToString();
                 oJsonReturn.Add("StatusCode", sStatusCode);
@@ -103,7 +116,8 @@
             catch (Exception oException)
             {
                 // On failure, only the status and reply entries added before the exception appear
-                // in the result, alongside the error message.
+                // in the result, alongside the error message and, when it was asked for, the
+                // signed document added further down.
                 VeldeRa.Utiles.SerializeError(ref iErrorMsgCount, oJsonReturn, oException.Message);
                 Log.Error(oException.ToString());
             }
@@ -111,7 +125,32 @@
             // failed.
             oJsonReturn.Add("ErrorMessageCount", iErrorMsgCount);
 
+            // Added outside the try block, so the document is also available after a failed request.
+            if (bIncludeDocument)
+            {
+                oJsonReturn.Add("SignedDocument", BuildSignedDocumentEntry(sJsonDocument, bRequestCompleted));
+            }
+
             return Newtonsoft.Json.JsonConvert.SerializeObject(oJsonReturn);
+        }
+
+        /// <summary>
+        /// Construit l'objet "SignedDocument" de la reponse
+        /// </summary>
+        /// <param name="p_sJsonDocument">Texte exact du document remis a la requete</param>
+        /// <param name="p_bRequestCompleted">Indique si l'appel de la requete s'est termine sans exception</param>
+        /// <returns>Objet Json contenant le document et l'etat de la requete</returns>
+        private static Newtonsoft.Json.Linq.JObject BuildSignedDocumentEntry(string p_sJsonDocument, bool p_bRequestCompleted)
+        {
+            Newtonsoft.Json.Linq.JObject oEntry = new Newtonsoft.Json.Linq.JObject();
+
+            // Kept as a string: parsing and writing it again could alter the text that was sent.
+            oEntry.Add("Content", p_sJsonDocument);
+            // False does not prove that the service received nothing: a timeout can occur after
+            // the document was delivered.
+            oEntry.Add("RequestCompleted", p_bRequestCompleted);
+
+            return oEntry;
         }
     }
 }
